The ad manager looks up the same per-type entry again on almost every line. Showing an ad and checking whether one is loaded each spell out the same long "present and loaded" test by hand. The per-frame loop and the start-up loop walk key/value pairs although each needs only one half. This makes the code hard to read and lets the two readiness tests drift apart. Please make these parts name the entry once and state the readiness rule in one place. Nothing should change for callers: same results, same callbacks, same order.

The state for each ad type lives in an AdInfo object held in the hash dictionary, but most of the code that touches it never gives that object a name. Show writes instance.hash[type] in both conditions and in every statement of both branches except the one that sets instance.shown, and adLoaded repeats it four times across two lines. The text that matters, which field is read or set, ends up at the far right of a long prefix.

The bigger awkwardness is the readiness rule. An ad counts as usable when its reference is not null and IsLoaded returns true. That rule is written out for rewardVideo and for interstitial in Show, and then both are written out again in adLoaded. The two methods have to agree: CraftItemView and DialogBoss call adLoaded to decide about a video button and call Show for the same type. If somebody refines the rule in one method and forgets the other, a button could appear for an ad that Show then refuses.

The two loops have a milder form of the same problem. Start iterates KeyValuePair entries and uses only pair.Key, while Update iterates the same pairs and uses only pair.Value, seven times in a few lines. Neither needs the pair. Walking hash.Keys in the first and hash.Values in the second says what each loop is about and removes the generic type from the loop header.

I put the readiness rule on AdInfo as two read-only properties, rewardVideoLoaded and interstitialLoaded. The class already owns both references, so the test sits next to the fields it reads. Everything else takes a local called info, fetched once at the top of the method, or a loop variable of that name.

Two properties are better than one combined property here. Show has to know which kind of ad is ready, because it tries the rewarded video first and sets instance.shown only in that branch. A single flag would serve adLoaded but leave Show spelling the conditions out again. With two, adLoaded is simply one or the other, and Show keeps its if and else-if in the same order.

The null-conditional operator would also shorten the tests, but comparing a nullable result with true is not obviously easier to read, and it needs a language level that the project's compiler may not offer; that would have to be checked. Ordinary get accessors work on any compiler that accepts the lambdas callers already pass to Show. I also don't want to fold reloadAd and forceReload together: the first destroys the interstitial and clears both references before starting a delayed coroutine, while the second clears loadingAd and rewardVideo and loads at once.

Holding the entry in a local is safe because AdInfo is a class. The local refers to the same object the dictionary holds, so assigning info.action or info.rewardVideo is seen by everybody else exactly as before. It would be wrong if AdInfo were a struct, or if something replaced a dictionary entry partway through one of these methods. None of these methods does so, and the calls they make probably only set fields on the existing entries.

Take an entry whose rewardVideo is null and whose interstitial is loaded. Today adLoaded finds the first half false at the null check, evaluates the second half and returns true, after three dictionary lookups. With the properties, rewardVideoLoaded is false, interstitialLoaded is true, and the result is again true after one lookup. Show for that entry skips the first branch, stores the callback and shows the interstitial in both forms, going from five lookups to one. The saving is trivial in time; the gain is in reading.

Now take Update with an entry where end and reward are both true and a callback is stored. Today it calls the callback with true, sets action to null, then lowers end and reward. The new loop does the same four things in the same order. With reward false the callback gets false. I keep the clearing of action after the call deliberately: a callback that itself calls Show for the same type has its new callback wiped today, and whether that is desirable is a separate question from how the loop is written.

Enumeration deserves a moment's care. Dictionary does not promise an order, but its key and value collections follow the same internal order as the pairs, so loads start and callbacks fire in the sequence they do now. Adding a key during the loop would invalidate the enumerator in either form, so a callback that only changes fields of an AdInfo remains fine. Failure cases keep their shape too: an unknown type still throws from the dictionary indexer, and adLoaded still returns false when instance is null before it reaches hash.

No caller has to change. The signatures of Show, adLoaded and forceReload stay as they are, including the optional callback, and FreeCoinManager's forceReload on the rewarded type still clears the same two fields before loading. The new properties are extra members on AdInfo, which is declared without an access modifier and so is internal to its assembly.

A test should pin the agreement between the two methods. For an entry with neither ad, adLoaded is false and Show must hand the callback false straight away. For one with only a loaded interstitial, adLoaded is true and Show must keep the callback until the ad ends. A third case with both loaded should confirm that the rewarded video wins. The ad types come from the SDK, so these probably need its editor stand-ins; the existing map items test, which waits on adLoaded for the rewarded type, already exercises part of this path.

@@ -27,6 +27,20 @@
 	public Action<bool> action;
 	public RewardBasedVideoAd rewardVideo;
 	public InterstitialAd interstitial;
+
+	/// <summary>
+	/// True while a rewarded video is held and reports itself loaded.
+	/// </summary>
+	public bool rewardVideoLoaded {
+		get { return rewardVideo != null && rewardVideo.IsLoaded(); }
+	}
+
+	/// <summary>
+	/// True while an interstitial is held and reports itself loaded.
+	/// </summary>
+	public bool interstitialLoaded {
+		get { return interstitial != null && interstitial.IsLoaded(); }
+	}
 }
 
 public class AdsManager : MonoBehaviour {
@@ -72,8 +86,8 @@
 
 		MobileAds.Initialize(appid);
 
-		foreach (KeyValuePair<AdType, AdInfo> pair in hash) {
-			loadAd(pair.Key);
+		foreach (AdType type in hash.Keys) {
+			loadAd(type);
 		}
 	}
 	
@@ -83,14 +97,14 @@
 		// When a handler has raised end, the type's callback runs once with its reward flag. For
 		// example, OnAdRewarded sets reward and end, so the next frame calls action(true), and a
 		// close without a reward yields action(false).
-		foreach (KeyValuePair<AdType, AdInfo> pair in hash) {
-			if (pair.Value.end) {
-				if (pair.Value.action != null) {
-					pair.Value.action(pair.Value.reward);
-					pair.Value.action = null;
+		foreach (AdInfo info in hash.Values) {
+			if (info.end) {
+				if (info.action != null) {
+					info.action(info.reward);
+					info.action = null;
 				}
-				pair.Value.end = false;
-				pair.Value.reward = false;
+				info.end = false;
+				info.reward = false;
 			}
 		}
 
@@ -199,11 +213,12 @@
 	/// delayed loadAd creates a new ad.
 	/// </summary>
 	void reloadAd(AdType type) {
-		if (hash[type].interstitial != null) {
-			hash[type].interstitial.Destroy();
-		}
-		hash[type].rewardVideo = null;
-		hash[type].interstitial = null;
+		AdInfo info = hash[type];
+		if (info.interstitial != null) {
+			info.interstitial.Destroy();
+		}
+		info.rewardVideo = null;
+		info.interstitial = null;
 		StartCoroutine(_reloadAd(type));
 	}
 
@@ -213,8 +228,9 @@
 	}
 
 	public static void forceReload(AdType type) {
-		instance.hash[type].loadingAd = false;
-		instance.hash[type].rewardVideo = null;
+		AdInfo info = instance.hash[type];
+		info.loadingAd = false;
+		info.rewardVideo = null;
 		instance.loadAd(type);
 	}
 
@@ -223,13 +239,14 @@
 	/// raises end, or at once with false if neither ad is loaded.
 	/// </summary>
 	public static void Show(AdType type, Action<bool> action = null) {
-		if(instance.hash[type].rewardVideo != null && instance.hash[type].rewardVideo.IsLoaded() ) {
+		AdInfo info = instance.hash[type];
+		if(info.rewardVideoLoaded) {
 			instance.shown = type;
-			instance.hash[type].action = action;
-			instance.hash[type].rewardVideo.Show();
-		} else if(instance.hash[type].interstitial != null && instance.hash[type].interstitial.IsLoaded()) {
-			instance.hash[type].action = action;
-			instance.hash[type].interstitial.Show();
+			info.action = action;
+			info.rewardVideo.Show();
+		} else if(info.interstitialLoaded) {
+			info.action = action;
+			info.interstitial.Show();
 		} else
         {
             if (action != null)
@@ -245,7 +262,7 @@
 			return false;
 		}
 
-		return (instance.hash[type].rewardVideo != null && instance.hash[type].rewardVideo.IsLoaded())
-			|| (instance.hash[type].interstitial != null && instance.hash[type].interstitial.IsLoaded());
+		AdInfo info = instance.hash[type];
+		return info.rewardVideoLoaded || info.interstitialLoaded;
 	}
 }
